The tests only ever use tame names such as "USB Mic" and "Hello Computer". Microphone names come from device drivers and key phrases are typed by users, so either can hold characters Windows refuses in file and folder names, like colons, slashes, quotes or question marks. Nothing checks that such names survive a full round trip: selecting, listing, registering, writing models, LPE package lookup, validation and deletion. I want cases that pin this down, including a check that nothing stored in the save folder carries one of those characters.

The existing tests exercise ModelsController with names made of letters and spaces. The only hint that microphone names are not used directly as folder names is the check in SelectsMicrophonesAndListsTheirNames that no directory ends with "USB Mic", and the comment in the deletion test about leftover name files. Both suggest the controller maps each microphone name to some safe folder name and keeps the real name in a file beside it. But "USB Mic" is itself a perfectly legal folder name, so that check would pass just as well if the controller merely appended something to the raw name. The mapping is only really tested when the raw name could not possibly be a folder name.

Key phrases get even less attention. Their folder name is compared against Path.GetFileName of the directory the controller reports, which says names and folders may differ, but nothing forces the issue. A key phrase like "Hey *you*: \"stop\"" would probably make Directory.CreateDirectory or File.WriteAllText throw if the controller used it raw, and a slash inside a name would quietly produce a nested folder instead of one.

So the goal is coverage: two deliberately hostile names, used through every public call the file already exercises, plus a check over the save folder itself. I pick "Mic <1>: Left/Right?" for the microphone and "Hey *you*: \"stop\" | \\go" for the key phrase. Between them they contain every character in the set Windows rejects in file names: less than, greater than, colon, double quote, slash, backslash, pipe, question mark and asterisk. I keep them as constants next to the fields so every test uses the same strings.

For the folder check I prefer a small helper, AssertSafeEntryNames, that walks the save folder with SearchOption.AllDirectories and asserts that the last segment of each entry contains none of those characters. I considered Path.GetInvalidFileNameChars, but on non-Windows hosts it shrinks to almost nothing. The file already builds paths with backslashes, so it clearly targets Windows naming rules, and a fixed array spells out which characters matter. The entry path is passed as the assertion message so a failure points at the offending name. Because each test gets its own fresh temporary folder, walking all of it is cheap and sees only what that test created.

The first new test selects the hostile microphone and checks that GetSelectedMicrophone and GetMicsList return exactly the string that went in, not a mangled or encoded form. It then runs the folder check. Under the current tests, "Mic <1>: Left/Right?" is never passed in, so a controller that built its folder as save folder plus raw name would go unnoticed. Under the new test, that same controller would probably fail on the colon or question mark, or leave a "Mic <1>: Left" folder with a "Right?" subfolder that the scan would flag. The test also follows the LPE package through the odd name: its path must start with the save folder plus a backslash, LpePackageExists must be false before writing and true after, and three written bytes must be reported as size 3u. That mirrors FindsAndMeasuresLpePackage but with the lookup keyed on the awkward name.

The second test registers the hostile key phrase under the hostile microphone through WriteModels. That helper already writes both model files at the reported paths, so any invalid character in those paths would throw at that point. After that I assert IsKeyPhraseRegistered, that GetKeyPhrasesList returns exactly the original string, that the folder exists and shares its parent with the LPE package as GivesModelPathsInsideKeyPhraseFolder requires for plain names, and that the save folder holds no unsafe names. Finally GetKeyPhrasesFiles must report one key phrase whose name equals the folder's file name. That last assertion matters: it pins that the file scan reports the stored folder name and not something rebuilt from the display name.

The third test mirrors DeletesKeyPhraseModelsAndMicrophone. It writes models and a one-byte LPE package, deletes the key phrase by its original name and expects the folder to be gone and the list empty, then deletes the microphone by its original name and expects both the microphone list and the save folder to be completely empty. This is where a lookup that ties names to folders tends to break. If deletion recomputed a folder name differently from creation, or left the name file behind, the final Assert.Empty over the save folder would catch it.

ValidatesUserPath gets a small extension instead of a separate test, because it already holds the pattern. After the existing checks it selects the hostile microphone, registers the hostile key phrase, and expects validation to pass silently for that pair. It also expects ArgumentException for the hostile microphone paired with "Hello Computer", which was registered only under "USB Mic" earlier in the same test. That second check makes sure the odd names do not cause validation to fall back to some lenient path where any known key phrase is accepted. Key phrases are per microphone, as RegistersKeyPhrasesForSelectedMicrophone already shows, so an unknown pair has to be rejected just as it is for plain names.

I considered parameterising the existing tests with a Theory over plain and hostile names, which would give broader coverage with less new code. But it would change the shape of tests that currently read clearly, and several of them assert on specific literals like "Open Door" that don't generalise nicely. Separate facts with shared constants keep the existing checks exactly as they are. None of them is loosened or removed, which the file's role as a regression guard requires.

Edge cases I want pinned down are the round trip of the exact string, including embedded quotes and a backslash, and the absence of any unsafe character anywhere in the tree, not just at the top level. The recursive scan covers the key phrase folders and the model files inside them. It would not by itself catch a nested path created by the slash in either name, because the split pieces themselves are harmless but the slash would have turned one intended folder into two. That would show up as an extra folder level next to the LPE package and fail the shared-parent assertion.

The header comment describes the helpers, so I add a sentence about the new folder scan. No other comment becomes false: the existing checks and their explanations stay as they are, and WriteModels is reused unchanged. No new import is needed, since SearchOption is in System.IO and the char array and the IndexOfAny call come from System.

@@ -3,7 +3,8 @@
  * what ends up in the save folder. xUnit builds a new instance for each test, so each test gets
  * its own empty temporary folder and a fresh controller, and Dispose removes them afterwards. The
  * WriteModels helper registers a key phrase and writes both model files at the paths the
- * controller reports.
+ * controller reports. AssertSafeEntryNames walks the whole save folder and checks that no stored
+ * name carries a character that Windows refuses in file names.
  */
 using System;
 using System.IO;
@@ -53,6 +54,25 @@
         }
 
         [Fact]
+        public void SelectsMicrophoneWithUnsafeName()
+        {
+            m_mc.SelectMicrophone(c_unsafeMic);
+
+            // The name comes back unchanged even though it can't be used as a folder name.
+            Assert.Equal(c_unsafeMic, m_mc.GetSelectedMicrophone());
+            Assert.Equal(new[] { c_unsafeMic }, m_mc.GetMicsList());
+            AssertSafeEntryNames();
+
+            // The LPE package still lives inside the save folder and is looked up by the raw name.
+            string l_path = m_mc.GetLpePackagePath();
+            Assert.StartsWith(m_saveDir + "\\", l_path);
+            Assert.False(m_mc.LpePackageExists(c_unsafeMic));
+            File.WriteAllBytes(l_path, new byte[3]);
+            Assert.True(m_mc.LpePackageExists(c_unsafeMic));
+            Assert.Equal(3u, m_mc.GetLpePackageFileSize());
+        }
+
+        [Fact]
         public void RegistersKeyPhrasesForSelectedMicrophone()
         {
             m_mc.SelectMicrophone("USB Mic");
@@ -97,6 +117,26 @@
             m_mc.GetUserModelsPaths("Open Door", ref l_dir, ref l_kpd, ref l_sv);
             // An unregistered key phrase yields three empty strings, not nulls.
             Assert.Equal(new[] { "", "", "" }, new[] { l_dir, l_kpd, l_sv });
+        }
+
+        [Fact]
+        public void RegistersKeyPhraseWithUnsafeName()
+        {
+            m_mc.SelectMicrophone(c_unsafeMic);
+            string l_dir = WriteModels(c_unsafeKeyPhrase);
+            string[] l_names = null;
+            string[,] l_files = null;
+
+            Assert.True(m_mc.IsKeyPhraseRegistered(c_unsafeKeyPhrase));
+            Assert.Equal(new[] { c_unsafeKeyPhrase }, m_mc.GetKeyPhrasesList());
+            // The key phrase folder sits next to the LPE package, exactly as for plain names.
+            Assert.True(Directory.Exists(l_dir));
+            Assert.Equal(Path.GetDirectoryName(m_mc.GetLpePackagePath()), Path.GetDirectoryName(l_dir));
+            AssertSafeEntryNames();
+
+            // The file scan reports the stored folder name, not the raw key phrase.
+            Assert.Equal(1, m_mc.GetKeyPhrasesFiles(ref l_names, ref l_files));
+            Assert.Equal(Path.GetFileName(l_dir), l_names[0]);
         }
 
         [Fact]
@@ -178,6 +218,23 @@
         }
 
         [Fact]
+        public void DeletesUnsafeNamedKeyPhraseAndMicrophone()
+        {
+            m_mc.SelectMicrophone(c_unsafeMic);
+            string l_dir = WriteModels(c_unsafeKeyPhrase);
+            File.WriteAllBytes(m_mc.GetLpePackagePath(), new byte[1]);
+
+            m_mc.DeleteKeyPhraseModels(c_unsafeKeyPhrase);
+            Assert.False(Directory.Exists(l_dir));
+            Assert.Empty(m_mc.GetKeyPhrasesList());
+
+            // Deleting by the raw name must find the mapped folder and leave nothing behind.
+            m_mc.DeleteModelsForMicrophone(c_unsafeMic);
+            Assert.Empty(m_mc.GetMicsList());
+            Assert.Empty(Directory.GetFileSystemEntries(m_saveDir));
+        }
+
+        [Fact]
         public void ValidatesUserPath()
         {
             m_mc.SelectMicrophone("USB Mic");
@@ -188,6 +245,12 @@
             ModelsController.ValidateUserPath(m_mc, m_saveDir, "USB Mic", "Hello Computer");
             Assert.Throws<ArgumentException>(() => ModelsController.ValidateUserPath(m_mc, m_saveDir, "USB Mic", "Open Door"));
             Assert.Throws<ArgumentException>(() => ModelsController.ValidateUserPath(m_mc, m_saveDir, "Headset", "Hello Computer"));
+
+            // Names that can't be used as folder names validate the same way once registered.
+            m_mc.SelectMicrophone(c_unsafeMic);
+            m_mc.RegisterKeyPhrase(c_unsafeKeyPhrase);
+            ModelsController.ValidateUserPath(m_mc, m_saveDir, c_unsafeMic, c_unsafeKeyPhrase);
+            Assert.Throws<ArgumentException>(() => ModelsController.ValidateUserPath(m_mc, m_saveDir, c_unsafeMic, "Hello Computer"));
         }
 
         /// <summary>
@@ -204,6 +267,23 @@
             return l_dir;
         }
 
+        /// <summary>
+        /// Asserts that no file or folder anywhere in the save folder has a name holding a
+        /// character that Windows refuses in file names.
+        /// </summary>
+        private void AssertSafeEntryNames()
+        {
+            foreach (string l_entry in Directory.GetFileSystemEntries(m_saveDir, "*", SearchOption.AllDirectories))
+            {
+                Assert.True(Path.GetFileName(l_entry).IndexOfAny(s_unsafeChars) < 0, l_entry);
+            }
+        }
+
+        // Names holding characters that Windows refuses in file and folder names.
+        private const string c_unsafeMic = "Mic <1>: Left/Right?";
+        private const string c_unsafeKeyPhrase = "Hey *you*: \"stop\" | \\go";
+        private static readonly char[] s_unsafeChars = { '<', '>', ':', '"', '/', '\\', '|', '?', '*' };
+
         private readonly string m_saveDir;
         private readonly ModelsController m_mc;
     }
